A patient's date of birth can change by a day on its way between a service and a client. When DOB is set from a local time, the serialized value carries the sender's UTC offset, and a reader in another time zone converts it, so a midnight birth date can arrive as the previous evening. A date of birth must read the same everywhere. DOB should arrive with the date and time of day that the sender set. It is acceptable that a local DOB then reads back with an unspecified kind. UTC and unspecified values, startDate, endDate, element names and element order must stay as they are.

DOB is an automatic property of type DateTime?, and it is a data member like its neighbours. Whatever DateTime a caller assigns is what the serializer writes, including its Kind. That is harmless for most values, but Kind decides how the data contract serializer formats a date. An Unspecified value is written as plain clock digits, a Utc value gets a trailing Z, and a Local value gets the machine's offset from UTC.

The offset causes the trouble. When the serializer reads a value with an offset, it treats the value as a moment in time and converts it to the reader's own zone. That is correct for an event, but a date of birth is not an event to be translated between zones. People compare it as written, and it has to be the same on a workstation on the west coast as on a server on the east coast.

Take a sender at UTC-05:00 that sets DOB to midnight on 14 March 1980 with Kind Local. Under the present property the element text is 1980-03-14T00:00:00-05:00. A reader at UTC-08:00 gets 13 March 1980 at 21:00, so any screen that formats only the date shows the wrong day. With the new setter the stored value has Kind Unspecified, the text is 1980-03-14T00:00:00, and the same reader gets 14 March at midnight.

The fix has to be on the sending side. By the time the reader's setter runs, the serializer has already converted the value to local time, and the resulting DateTime does not hold the original offset. Nothing in the reader could recover the sender's calendar day from it. So I make DOB drop the Local kind when it is assigned, which is before anything is written.

I considered a separate private data member that carries the DOB element while the public property keeps the caller's Kind. That would hide the change from code in the same process, but it splits one element over two members, and private data members do not work on every runtime that has this serializer. A backing field with a small static helper is simpler, and the DataMember attribute stays on DOB with the same name, Order 15 and EmitDefaultValue false. The field itself has no DataMember attribute, so in an opt-in data contract it adds nothing to the output.

I keep the time of day instead of cutting the value down to its Date. The type allows a birth time, and a caller may well record one for a newborn. Removing it would lose data to solve a problem that lies only in the offset. SpecifyKind changes the label and leaves the clock digits alone, which is exactly what is needed here.

Utc values stay untouched. A DOB of midnight on 14 March 1980 with Kind Utc is written as 1980-03-14T00:00:00Z, and the serializer gives it back as Utc with the same digits, so there is no shift to repair. Unspecified values already travel without an offset, and null passes through the helper unchanged, so a missing DOB is still left out of the output.

The dates startDate and endDate need the opposite treatment. A visit that starts at 09:30 at UTC-04:00 is the same moment as 06:30 at UTC-07:00, and the present conversion gets that right. Stripping the offset there would introduce an error, so both stay automatic properties. I add a comment above them, because otherwise the next person may see the difference from DOB and try to make all three alike.

Callers can notice two things. A DOB assigned as Local reads back with Kind Unspecified, although DateTime equality ignores Kind and the ticks are the same. Code that calls ToLocalTime on DOB would now treat the digits as UTC and shift them; whether any code does that still has to be checked. The serialized text also loses its offset for such values, but it is still a valid xs:dateTime in the form that Unspecified values already use, so existing readers can parse it.

Mixed deployments need some care. A sender that still writes an offset produces a shifted value in the reader, just as today, and the setter then keeps those shifted digits. If that reader forwards the record, the next one receives the shifted digits without an offset, whereas today a final reader in the first sender's zone would happen to convert them back. Services that relay records should therefore be updated together with the systems that create them.

A plain round trip on one machine proves little, because writer and reader share a zone and the clock digits match even today. A test should serialize a Local DOB and assert that the element text is exactly 1980-03-14T00:00:00, then check that the value read back has Kind Unspecified. Further cases should pin that a Utc DOB keeps its Z, that a null DOB produces no element, that DOB still comes between homePhoneNumber and sex, and that a Local startDate still comes back as Local.

@@ -3,6 +3,10 @@
  * contract for lists. Every member sets EmitDefaultValue false. As a result, null strings, null
  * dates and a null care team are left out of the serialized form rather than sent empty. Readers
  * get null for any missing element.
+ *
+ * Dates follow two rules. DOB is a calendar value and must read the same in every time zone, so it
+ * never travels with the sender's local offset. The visit dates are moments in time, so a local
+ * value keeps its offset and the reader sees it in its own zone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,22 @@
         #region IExtensibleDataObject Members
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the value with the same date and time of day, but not marked as local. The
+        /// serializer writes a UTC offset for local values, and a reader in another zone would
+        /// then shift the clock. UTC and unspecified values are not shifted and pass unchanged,
+        /// as does null.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Order values run from 1 to 27 in declaration order, so the element sequence matches the
         /// member list.
@@ -59,15 +79,34 @@
         public string country { get; set; }
         [DataMember(EmitDefaultValue = false, Order = 14)]
         public string homePhoneNumber { get; set; }
+        // Not a data member itself; it is serialized through DOB.
+        private DateTime? dateOfBirth;
         /// <summary>
         /// DOB, startDate and endDate are nullable, so each can be left out on its own.
+        /// A local DOB is stored with an unspecified kind, so that the date does not move to
+        /// another day when the reader is in a different time zone. The time of day is kept.
+        /// The serializer also uses this setter when it reads a record.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 15)]
-        public DateTime? DOB { get; set; }
+        public DateTime? DOB
+        {
+            get
+            {
+                return dateOfBirth;
+            }
+            set
+            {
+                dateOfBirth = WithoutLocalOffset(value);
+            }
+        }
         [DataMember(EmitDefaultValue = false, Order = 16)]
         public string sex { get; set; }
         [DataMember(EmitDefaultValue = false, Order = 17)]
         public string SSN { get; set; }
+        /// <summary>
+        /// startDate and endDate are moments in time, unlike DOB. They keep the kind they are
+        /// given, so a local value is converted to the reader's time zone.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 18)]
         public DateTime? startDate { get; set; }
         [DataMember(EmitDefaultValue = false, Order = 19)]
